The A0 class listing in Data can go wrong when building the class list fails. The borrowed EcoSpace is then never handed back, and the shared class-name cache is left cleared or half filled while marked current. Every later request shows that broken list until the model changes. The cache can also end up labelled with one model's checksum while holding another model's classes.

DataAdmin has a separate fault: it works out which admin classes are limited, then gives the view an empty set.

Both pages should list the classes and limited markers of the model they actually read.

Data borrows an EcoSpace for the running A0 model and then refreshes a static cache of class names under a lock on _classenames. Only after that lock block does it open the try whose finally calls RunningModelEcoSpaceBase.ReturnEcoSpace. Anything that throws while the cache is rebuilt therefore escapes before the try is reached. Enumerating newEs.TypeSystem.AllClasses, reading AllStructuralFeatures, or evaluating the class flags could all throw. When that happens the borrowed EcoSpace is never returned. For a pool keyed by checksum, that probably means one EcoSpace lost for good every time it happens.

The order of work inside the rebuild makes the failure stick. The first thing the rebuild does is assign _checksumstring the new checksum. It then clears both shared collections and refills them. If the loop throws halfway, the cache already claims to match the running model, but it holds nothing or only part of the list. The next request compares checksums, finds them equal, skips the rebuild, and shows the partial list. That continues until a different model version starts.

Here is a concrete case. Say the cache is stamped "A" with a full class list and the running model moves to "B". The next request stamps "B", clears both collections, and then hits an exception after adding a few names. The error page appears and the EcoSpace stays borrowed. Every request after that compares "B" with "B", rebuilds nothing, and renders the few names that made it in.

There is a second consistency problem. The method calls z.GetCurrentCheckSumstring() three times: once for the Borrow, once for the comparison, and once for the stamp. If a new version starts between those calls, the EcoSpace can belong to checksum "A" while the cache is compared against and stamped with "B". The cache then carries A's classes under B's label, and nothing will correct it until the model changes again.

The two separate locks cause a smaller mismatch. A request can finish its rebuild and release the lock. Another request can then rebuild for a different checksum before the first one takes its copies. The first request then renders lists that do not belong to the model it borrowed.

My fix reads the checksum once into a local and uses that single value for the Borrow, the comparison and the stamp. Borrow, comparison and cache label then always refer to the same model.

I move the try so it opens directly after the Borrow. The finally then returns the EcoSpace on every path, whether the rebuild succeeds, the rebuild throws, or the view result is built. The lock block moves inside the try, which only shifts its indentation.

Inside the lock, the rebuild now builds its lists into locals first. The filter is the same as before: not abstract, not implicit, persistent, and a limit marker when AllStructuralFeatures.Count is above 30. The local list is sorted the same way. Only after that does the code clear and refill the shared collections and set _checksumstring. If anything throws during the build, the shared lists and the stamp stay as they were. In the example above, the cache keeps A's full list stamped "A", the EcoSpace goes back to the pool, and the next request sees "A" differ from "B" and tries again.

I thought about assigning new collection instances to the statics rather than refilling them. That does not work here, because _classenames is itself the lock object. Replacing it would let two requests lock different objects at the same moment. So the shared collections stay the same instances and are refilled in place with AddRange and UnionWith. The copy step is a few calls on lists that are already built, so nothing of substance can fail between the clear and the stamp. I am also updating the summary on the static fields to say the lock object is never replaced and that it is refilled only once the new lists are complete.

The copies handed to the view are now taken inside the same lock that performed the check. The copied lists are therefore the ones that match this request's checksum, and the earlier comment's promise still holds: a rebuild by another request cannot change them while the view renders. This removes the second lock and the gap between the two locks. Header, DB and ShowQueryWinLink are set exactly as before, outside the lock.

The comment on _checksumstring needs one more sentence. It should say the stamp is written only after a rebuild has finished, so a failed rebuild leaves the old value and the next request tries again. The rest of that comment stays true: the initial null still forces the first call to build.

I considered borrowing the EcoSpace only when a rebuild is actually needed. That would change when the pool is used, and it is an optimisation rather than a fix, so I am leaving it. The path where no model is running, where z is null, returns before any Borrow and does not change.

DataAdmin has a simpler fault in the same area. It loops over the admin EcoSpace's classes and adds every non-abstract, non-implicit class with more than 30 structural features to a local ClassesThatWillBeLimited. It then builds the view model with ClassesThatWillBeLimited = new HashSet<string>(), so the set it just filled is thrown away. An admin class with 40 structural features lands in the local set but never reaches the view. With the fix, the view model receives the computed set and that class is included. The DataView probably uses this set to flag large classes the same way it does for A0, which is presumably why both controllers fill the property. The comment above the loop gains a sentence saying the limited set now reaches the view as well. Class names, sorting, Header and DB are unchanged.

Nothing outside these two actions is affected. The ReturnNodeNameIfOk path that the services tests call through a HomeController instance is untouched, and no public names or view model properties change. A test for Data would need an EcoSpace whose type system throws during enumeration. It should check that ReturnEcoSpace is still called, that the cached checksum keeps its previous value, and that a later request with a working type system rebuilds the full sorted list. A second case should change the checksum between requests and confirm the view gets the new model's names. For DataAdmin, a test should confirm that a class with more than 30 structural features appears in the returned model's ClassesThatWillBeLimited, and that one with 30 or fewer does not.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Static, so these are shared by every request. Data rebuilds them and reads them only
-        /// while holding a lock on _classenames.
+        /// while holding a lock on _classenames. Because _classenames is also the lock object it
+        /// is never replaced; a rebuild refills both collections in place, and only once the new
+        /// lists are complete.
         /// </summary>
         static List<string> _classenames = new List<string>();
         static HashSet<string> _classesThatWillBeLimited = new HashSet<string>();
@@ -135,7 +137,8 @@
         /// <summary>
         /// Checksum of the model the cached class names were built from. A different checksum from
         /// the running model triggers a rebuild, and the initial null means the first call always
-        /// builds.
+        /// builds. It is stamped only after a rebuild has finished, so a rebuild that fails leaves
+        /// the previous value in place and the next request tries again.
         /// </summary>
         private static string _checksumstring;
 
@@ -425,41 +428,52 @@
             if (z == null) // no model running in A0 yet
                 return View("DataView", new VMClassesInA0OrAdmin() { Classenames = new List<string>(), ClassesThatWillBeLimited = new HashSet<string>(), Header = "No model running in A0", DB = "A0" });
 
+            // The checksum is read once and used for the borrow, the comparison and the stamp, so
+            // all three describe the same model even if another version starts during the request.
+            var checksum = z.GetCurrentCheckSumstring();
+
             // An EcoSpace for the running model is borrowed by checksum, with the lambda supplying
-            // the model file, and handed back in the finally block below.
-            var newEs = RunningModelEcoSpaceBase.Borrow(z.GetCurrentCheckSumstring(), () => z.CurrentVersion.ModlrFile, "", MapPathService.GetDataDirectory(), null);
-            lock (_classenames)
-            {
-                if (z.GetCurrentCheckSumstring() != _checksumstring)
-                {
-                    _checksumstring = z.GetCurrentCheckSumstring();
-
-                    _classenames.Clear();
-                    _classesThatWillBeLimited.Clear();
-                    foreach (IClass o in newEs.TypeSystem.AllClasses)
+            // the model file. The try begins right after the borrow, so the finally block below
+            // hands it back on every path, including a rebuild that throws.
+            var newEs = RunningModelEcoSpaceBase.Borrow(checksum, () => z.CurrentVersion.ModlrFile, "", MapPathService.GetDataDirectory(), null);
+            try
+            {
+                VMClassesInA0OrAdmin vmc;
+                lock (_classenames)
+                {
+                    if (checksum != _checksumstring)
                     {
-                        // Only concrete, non-implicit, persistent classes are listed. A class with
-                        // more than 30 structural features, counting all that
-                        // AllStructuralFeatures returns, is also marked as limited.
-                        if (!o.IsAbstract && (!o.IsImplicit) && (o.Persistent))
+                        // The new lists are built in locals first. The shared collections and the
+                        // checksum are replaced only after the build completes, so a failure
+                        // leaves the previous cache and its checksum as they were.
+                        var classenames = new List<string>();
+                        var classesThatWillBeLimited = new HashSet<string>();
+                        foreach (IClass o in newEs.TypeSystem.AllClasses)
                         {
-                            _classenames.Add(o.Name);
-                            if (o.AllStructuralFeatures.Count > 30)
-                                _classesThatWillBeLimited.Add(o.Name);
+                            // Only concrete, non-implicit, persistent classes are listed. A class with
+                            // more than 30 structural features, counting all that
+                            // AllStructuralFeatures returns, is also marked as limited.
+                            if (!o.IsAbstract && (!o.IsImplicit) && (o.Persistent))
+                            {
+                                classenames.Add(o.Name);
+                                if (o.AllStructuralFeatures.Count > 30)
+                                    classesThatWillBeLimited.Add(o.Name);
+                            }
                         }
+                        classenames.Sort();
+
+                        _classenames.Clear();
+                        _classenames.AddRange(classenames);
+                        _classesThatWillBeLimited.Clear();
+                        _classesThatWillBeLimited.UnionWith(classesThatWillBeLimited);
+                        _checksumstring = checksum;
                     }
-                    _classenames.Sort();
-                }
-            }
-
-            try
-            {
-                // The view gets copies, taken under the lock, of the shared static collections.
-                VMClassesInA0OrAdmin vmc;
-                // The view gets copies taken under the lock, so a rebuild by another request
-                // cannot change the lists while the view renders.
-                lock (_classenames)
+
+                    // The view gets copies taken in the same lock as the check, so they belong to
+                    // this request's checksum and a rebuild by another request cannot change them
+                    // while the view renders.
                     vmc = new VMClassesInA0OrAdmin() { Classenames = new List<string>(_classenames), ClassesThatWillBeLimited = new HashSet<string>(_classesThatWillBeLimited) };
+                }
                 vmc.Header = "Classes in A0";
                 vmc.DB = "A0";
                 vmc.ShowQueryWinLink = true;
@@ -479,7 +493,8 @@
             List<string> classenames = new List<string>();
             HashSet<string> ClassesThatWillBeLimited = new HashSet<string>();
             // Unlike Data, this is rebuilt on every call from the admin EcoSpace's own type system
-            // and does not require classes to be persistent.
+            // and does not require classes to be persistent. Classes with more than 30 structural
+            // features are marked as limited here too, and that set is handed to the view.
             foreach (IClass o in EcoSpace.TypeSystem.AllClasses)
             {
                 if (!o.IsAbstract && (!o.IsImplicit))
@@ -491,7 +506,7 @@
             }
             classenames.Sort();
 
-            VMClassesInA0OrAdmin vmc = new VMClassesInA0OrAdmin() { Classenames = classenames, ClassesThatWillBeLimited = new HashSet<string>() };
+            VMClassesInA0OrAdmin vmc = new VMClassesInA0OrAdmin() { Classenames = classenames, ClassesThatWillBeLimited = ClassesThatWillBeLimited };
             vmc.Header = "Classes in Admin";
             vmc.DB = "Admin";
             return View("DataView", vmc);
